Writing DALI groups can report success when the device did not end up in the groups the user asked for. After sending, the write only checks that one of the two group bytes can be read back, and never looks at what it says. A write should count as successful only when the device confirms it. After joining, every selected group must be present; after leaving all groups, none may remain. Otherwise the result should say which group numbers are wrong. Memberships the user did not select must not fail a join. An unreadable or empty answer remains a driver response error.

The write task ends with a single "35" read of C1 at the current short address. It then tests Errstr and unResult, and the comment above that test says outright that the bytes are not used. So the read proves that something answers at the address, and nothing more. The Chinese comment over the same call speaks of reading the value back to verify it, so the intention is there but the comparison is not.

The sends themselves do not close the gap. Each entry goes out through ProgrammTransmit with "37", and the status lands in unResult, which the comment there admits is overwritten before anyone checks it. I could start checking that status, but it would probably only tell me that the programmer accepted the frame, not that the device changed its membership. The device's own group bytes are the only evidence that answers the user's question.

One byte is not enough for that. C1 covers groups 8–15, so a lost command for group 2 could never show up there even if the value were examined. The write therefore has to read C0 as well, which carries groups 0–7. I put C0 first and C1 second, so the low groups come first just as they do in the sixteen-character grid string.

The comparison needs to know what was requested. The list in lstSendGrp is a poor source, because its entries are command bytes built by ClassGroup.WriteGrpPara, and decoding them here would tie this control to that encoding. The grid string handed to WriteGrpPara already says it plainly, with one character per group. I keep that string in strSendGrp when Write is clicked and pass the same string on, so the commands and the check start from identical input.

The direction has to be remembered too. ClassGroup.bJoinFlag is static and can be changed from elsewhere, while the task runs in the background. Copying it into bSendJoin at the click, before the command list is built, means the check judges the operation that was actually started. It also keeps the task from reading label colours off the UI thread, which it would have to do if it asked the grid again.

What counts as wrong differs between the two directions. For a join I look only at groups marked '1' and complain when the device is not a member. For an exit I complain about any membership at all, since the grid string is sixteen zeros in that case and comparing only the marked groups would check nothing. Without the direction, an exit that failed completely would pass.

A strict equality test on join is tempting because it is shorter, but I think it is wrong. The operation is to join the selected groups, and a device may already belong to others. I infer that WriteGrpPara does not remove those in join mode, which still has to be checked there, but the lenient rule is safe in either case: it never rejects a device that has every group the user picked.

Take groups 0, 2, 8 and 15 selected for joining, so the string is "1010000010000001". Suppose the command for group 2 gets lost and the device answers 0x01 for C0 and 0x81 for C1. Under the present lines only the C1 read happens, it succeeds, Errstr stays empty and progress goes to 100. With the comparison in place the two bytes combine to 0x8101, bit 2 is clear while position 2 of the string is '1', and the message is "Group not joined: 2".

If the same device instead answers 0x25 and 0x81, it is also in group 5. Groups 0, 2, 8 and 15 are all present, so CheckGrpResult returns an empty string and the write succeeds as it does today. For an exit where the device answers 0x00 and 0x80, the current code again reports no error, whereas the comparison gives "Group not exited: 15". An exit answered by two zero bytes passes.

Using the answer brings in a case that did not matter before. Today a good status with no data is harmless because ResVal is never indexed. Once I read ResVal[0], a null or empty array would throw inside the background task, and the progress window would probably never close. A write that cannot be confirmed is not a success anyway, so I treat a missing byte like any other failed read and give the existing "Response error(Driver)" text. A failing C0 read now also fails the write with that same text.

A mismatch goes through Errstr and jumps to endP, the route the read failure already takes. That skips the 100 percent progress call, which fits its comment about full progress being reported only on success. The shared ending probably picks its closing frame and its result dialog text from Errstr, so a mismatch will close as an error. I give the message no prefix with a semicolon, because the result dialog may attach a meaning to that, and I separate group numbers with commas.

I considered showing the membership read back in the grid after a failed write. I decide against it, because the grid is the user's request and probably also feeds the shared group settings, so overwriting it would lose the selection they are likely to retry. Naming the groups in the message tells them what went wrong while leaving the selection alone. I also do not retry automatically, since every entry is already sent twice in a row.

The comments need care because several become false. The summary of the write task says it finally reads C1 and that only "21" and that read decide the error, and the note in the send loop says the final read replaces unResult. After this it is the C0 read that does so. The overview at the top should mention the confirmation too. Nothing public changes: the main form still constructs the control with itself and the short address object and calls setItemConditions on it, and none of that is affected.

A test should drive the write with a substitute programmer interface that returns chosen bytes for C0 and C1. It should pin down a join with one missing group in each half, a join with an extra membership that must pass, an exit with a leftover in group 0 or 15, and an exit answered by two zeros. It should also cover a failed C0 read and a successful status with an empty array, both of which must end as driver errors.

@@ -6,7 +6,8 @@
  * same bytes, so both directions always agree. The Read and Write buttons check the programmer
  * interface and short address, disable the main form and run a background task inside a
  * CommunicationTip window. That task talks through the shared InterWrapper and returns results to
- * the grid on the UI thread via Invoke. The main form is re-enabled when that window closes.
+ * the grid on the UI thread via Invoke. A write reads both group bytes back and reports every
+ * group that did not end up as requested. The main form is re-enabled when that window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         /// order, by writeDALIGrp_Task.
         /// </summary>
         List<String> lstSendGrp = new List<string>();
+        /// <summary>
+        /// Grid string (group 0 first) from which lstSendGrp was built; kept by butSend_Click so
+        /// that the write task can compare the device with the request.
+        /// </summary>
+        string strSendGrp = "";
+        /// <summary>
+        /// True when the current write joins the selected groups, false when it exits all groups.
+        /// Captured together with strSendGrp.
+        /// </summary>
+        bool bSendJoin = true;
 
         public UserGroup(Form frmm, ClassShortAdr clsadr)
         {
@@ -653,7 +664,10 @@
                 }
                 // ClassGroup.bJoinFlag is set just above, before WriteGrpPara builds the list from
                 // the grid string.
-                lstSendGrp = ClassGroup.WriteGrpPara(GrpSetUI());
+                // The request is kept as well, because the task checks the device against it.
+                strSendGrp = GrpSetUI();
+                bSendJoin = ClassGroup.bJoinFlag;
+                lstSendGrp = ClassGroup.WriteGrpPara(strSendGrp);
                 // An empty list ends the click without opening the progress window or sending
                 // anything.
                 if (lstSendGrp.Count == 0)
@@ -677,9 +691,49 @@
 
 
         /// <summary>
-        /// Sends command "21" with 0x04, then each lstSendGrp entry, and finally reads C1 from the
-        /// same short address. Only the "21" result and the final read decide whether Errstr
-        /// reports an error.
+        /// Compares the group bytes read from the device with the request of the current write.
+        /// Bit n of grp0to7 is group n and bit n of grp8to15 is group n+8. Returns "" when the
+        /// device is as requested, otherwise a message with the numbers of the wrong groups.
+        /// </summary>
+        private string CheckGrpResult(byte grp0to7, byte grp8to15)
+        {
+            int member = grp0to7 | (grp8to15 << 8);
+            List<string> lstWrong = new List<string>();
+            for (int it = 0; it < strSendGrp.Length; it++)
+            {
+                bool isMember = ((member >> it) & 1) == 1;
+                bool isWrong;
+                if (bSendJoin)
+                {
+                    // Groups that were not selected may already be joined; that is no error.
+                    isWrong = strSendGrp[it] == '1' && !isMember;
+                }
+                else
+                {
+                    // After exiting all groups no membership may be left.
+                    isWrong = isMember;
+                }
+                if (isWrong)
+                {
+                    lstWrong.Add(it.ToString());
+                }
+            }
+            if (lstWrong.Count == 0)
+            {
+                return "";
+            }
+            string wrongGrp = string.Join(", ", lstWrong.ToArray());
+            if (bSendJoin)
+            {
+                return TransCtr.ReturnString("Group not joined: ", "未加入群组: ") + wrongGrp;
+            }
+            return TransCtr.ReturnString("Group not exited: ", "未退出群组: ") + wrongGrp;
+        }
+
+        /// <summary>
+        /// Sends command "21" with 0x04, then each lstSendGrp entry, and finally reads C0 and C1
+        /// from the same short address. The "21" result, the two reads and the comparison in
+        /// CheckGrpResult decide whether Errstr reports an error.
         /// </summary>
         private void writeDALIGrp_Task()
         {
@@ -710,7 +764,7 @@
                 InterWrapper.Comflag = 1;
                 // Each entry is sent twice in a row under Comflag 1, as the short address followed
                 // by the entry parsed as a hex byte. The value held in unResult here is replaced
-                // by the final read before it is checked.
+                // by the C0 read below before it is checked.
                 unResult = InterWrapper.ProgrammTransmit("37", 0, 
                     new byte[] { ClassShortAdr.byShortAdr, (byte)Convert.ToInt16(lstSendGrp[k], 16) },
                     ref Errstr, 0);
@@ -721,12 +775,27 @@
                 InterWrapper.Comflag = 0;
             }
             //端口－－读后值，验证，发命令时不用。
+            // C0 returns groups 0–7 and C1 groups 8–15. An answer without a byte cannot confirm
+            // the write, so it counts as a driver error too.
+            unResult = InterWrapper.ReadfromTransmit("35", 0, 2, ClassShortAdr.byShortAdr.ToString("X2") + "C0", out u32BaseAdr,
+                out ResVal, out Errstr);
+            if (Errstr != "" || unResult != 0 || ResVal == null || ResVal.Length == 0)
+            {
+                Errstr = TransCtr.Translate("Response error(Driver)");
+                goto endP;
+            }
+            byte G0to7 = ResVal[0];
+
             unResult = InterWrapper.ReadfromTransmit("35", 0, 2, ClassShortAdr.byShortAdr.ToString("X2") + "C1", out u32BaseAdr,
                 out ResVal, out Errstr);
-            // The bytes read here are not used; only the status and Errstr matter.
-            if (Errstr != "" || unResult != 0)
+            if (Errstr != "" || unResult != 0 || ResVal == null || ResVal.Length == 0)
             {
                 Errstr = TransCtr.Translate("Response error(Driver)");
+                goto endP;
+            }
+            Errstr = CheckGrpResult(G0to7, ResVal[0]);
+            if (Errstr != "")
+            {
                 goto endP;
             }
             // Full progress is reported only on success, because the error path jumps past this
